The ultra-slider editor gives no way to carry display options from one slider to another. Each paragraph loads its own options, so anyone who wants several sliders to look alike has to open the advanced settings for each one and repeat every choice by hand, which is slow and easy to get wrong. The editor should offer a right-click menu that copies the current display options and pastes them into another ultra-slider's editor. Pasting must leave the picture selection alone, must be unavailable until something has been copied, and must reach the paragraph only when the editor is written back.

The editor keeps a private settings object per instance. WriteToControls builds it fresh from the paragraph being opened, the advanced-settings button hands it to WindowConfig to be changed in place, and ReadFromControls later writes it back, as the header comment describes. The only thing that travels between editor instances today is the ShowDragSource flag on the factory. The display options themselves have no route from one slider to the next except the user's memory.

That matters because there are ten of them: Darkmode, Delay, ShowCaptions, Zoom, Sticky, LinkIcon and the four caption styles. Making a second slider match a first one means opening the dialog on both and comparing them option by option. A missed caption flag is easy to overlook until the page is viewed.

I considered remembering the last used options automatically, the way the drag-source flag is remembered. That would be wrong here. ShowDragSource is a preference of the editor, whereas these options belong to each paragraph, and silently applying the last ones would overwrite what an existing slider has stored. An explicit copy and an explicit paste keep the decision with the user, and an editor in which nobody pastes behaves as it does now.

For the place to keep the copied options, the factory is the obvious precedent, but it would need a new member on another class for something only this control uses. A private static field on the editor is enough: it outlives the instance, is shared by every ultra-slider editor in the running program, and is never saved. The copied options are therefore gone when the program closes, which is what I would expect of a clipboard. The system clipboard would need a serialised format and would displace whatever the user had there, so I leave it alone.

The important detail is aliasing. WindowConfig changes the settings object in place, so if copying merely stored a reference, a later visit to the dialog in the source editor would alter the copied options too. If pasting assigned the static object directly, editing the target slider would do the same, and two open editors could even end up sharing one object. So I duplicate the object in both directions with one helper, CloneSettings, which assigns all ten properties. The options look like plain values, so a property-by-property copy should be sufficient, though the type of LinkIcon still has to be checked.

Take a first slider with Darkmode on and CaptionBold on, and a second with both off. Under the present lines, opening the second gives a settings object with both off, and they stay off unless the user sets them in the dialog. With the new menu, the user copies in the first editor and pastes in the second, and the second editor's settings then hold both as on. If the user afterwards switches Darkmode off in the second editor's dialog, the copied options still say on, so a third slider pasted next also gets Darkmode on.

Pasting replaces the private settings object and nothing else. It does not touch the bouquet, so the pictures, their sort mode and their parent stay as loaded, and it does not touch the paragraph. Pasted options follow the same path as dialog changes and reach the paragraph only through ReadFromControls. The header comment and the comment above the settings creation in WriteToControls both describe how the options flow, so I extend them to cover pasting.

I attach the menu to the control itself from the constructor, after InitializeComponent, so it needs no change to the markup. A right-click on the advanced-settings button should then reach it, while any inner element with its own context menu keeps that one. What has to be checked is that neither the markup nor the base control already assigns a ContextMenu here, since mine would replace it. The constructor keeps its signature, so whatever creates the editor is unaffected. Other paragraph plugins have their own EditorControlDefault, some with an advancedSettings_Click of their own, but they live in separate namespaces and take no part in this.

The paste item must not be usable before anything has been copied. Another editor may do the copying while this one is open, so deciding once in the constructor would go stale. I set IsEnabled each time the menu opens, by testing whether the static field is null. Copying relies on WriteToControls having run first, which is the contract the button already has, so I add no separate handling for that. The editor shows no summary of the options, so the user confirms a paste by opening the advanced settings, which then display the pasted object.

A test should copy from an editor loaded with ten distinctive values, paste into a second one, call ReadFromControls and compare every option on the target paragraph, because a property forgotten in CloneSettings would otherwise slip through. It should also confirm that the picture fields keep the target's values, that the target paragraph is unchanged before ReadFromControls, and that changing the settings after a copy or a paste leaves the copied options as they were.

@@ -4,8 +4,10 @@
  * advanced-settings button lets WindowConfig change that object in place, and ReadFromControls
  * writes both the selection and the options back to the paragraph. Option edits therefore reach
  * the paragraph only when ReadFromControls runs. WriteToControls must run first because it creates
- * the settings object that the button and ReadFromControls use. The factory's ShowDragSource flag
- * carries the bouquet editor's drag-source setting from one editor instance to the next.
+ * the settings object that the button, the context menu and ReadFromControls use. The factory's
+ * ShowDragSource flag carries the bouquet editor's drag-source setting from one editor instance to
+ * the next. The context menu copies the display options of one ultra-slider and pastes them into
+ * the editor of another; the copied options live until the program closes.
  */
 using ZalvaRo;
 using ZalvaRo.UI;
@@ -21,6 +23,7 @@
             InitializeComponent();
             this.Session = session;
             this.factory = factory;
+            this.CreateOptionsMenu();
         }
         public override void ReadFromControls(NGPluginParagraph paragraph)
         {
@@ -58,8 +61,8 @@
             ngBouquet.SortMode = paragraphCarousel.SortMode;
             ngBouquet.ParentUID = paragraphCarousel.ItemsParentUID;
             ngBouquet.ItemsXML = paragraphCarousel.Items;
-            // This is a fresh copy rather than the paragraph itself, so dialog changes stay local
-            // until ReadFromControls copies them back.
+            // This is a fresh copy rather than the paragraph itself, so dialog changes and pasted
+            // options stay local until ReadFromControls copies them back.
             this.settings = new WindowConfig.AdvancedSettings()
             {
                 Darkmode = paragraphCarousel.Darkmode,
@@ -81,11 +84,57 @@
 
         WindowConfig.AdvancedSettings settings;
 
+        // Shared by all ultra-slider editors; null until the user copies options for the first time.
+        private static WindowConfig.AdvancedSettings copiedSettings;
+
         private void advancedSettings_Click(object sender, RoutedEventArgs e)
         {
             // The result is ignored: OK has already updated settings in place, and a cancelled
             // dialog leaves it unchanged.
             WindowConfig.Show(settings, this);
         }
+
+        private void CreateOptionsMenu()
+        {
+            MenuItem copyItem = new MenuItem() { Header = "Copy display options" };
+            copyItem.Click += this.copyOptions_Click;
+            MenuItem pasteItem = new MenuItem() { Header = "Paste display options" };
+            pasteItem.Click += this.pasteOptions_Click;
+            ContextMenu optionsMenu = new ContextMenu();
+            optionsMenu.Items.Add(copyItem);
+            optionsMenu.Items.Add(pasteItem);
+            // Checked on every opening, because another editor may have copied in the meantime.
+            optionsMenu.Opened += delegate { pasteItem.IsEnabled = copiedSettings != null; };
+            this.ContextMenu = optionsMenu;
+        }
+
+        private void copyOptions_Click(object sender, RoutedEventArgs e)
+        {
+            copiedSettings = CloneSettings(this.settings);
+        }
+
+        private void pasteOptions_Click(object sender, RoutedEventArgs e)
+        {
+            this.settings = CloneSettings(copiedSettings);
+        }
+
+        // WindowConfig changes settings in place, so copied options must never share an object
+        // with an editor.
+        private static WindowConfig.AdvancedSettings CloneSettings(WindowConfig.AdvancedSettings source)
+        {
+            return new WindowConfig.AdvancedSettings()
+            {
+                Darkmode = source.Darkmode,
+                Delay = source.Delay,
+                ShowCaptions = source.ShowCaptions,
+                Zoom = source.Zoom,
+                Sticky = source.Sticky,
+                LinkIcon = source.LinkIcon,
+                CaptionBold = source.CaptionBold,
+                CaptionItalic = source.CaptionItalic,
+                CaptionSpaced = source.CaptionSpaced,
+                CaptionUpper = source.CaptionUpper
+            };
+        }
     }
 }
